The session-scoped process helpers in UpdatePrerequisites each walk the processes with a given name and compare session ids in their own hand-written loops. Killing and detecting processes can therefore drift apart in how they decide which process belongs to the current session. NotifyUser also closes the user token in two separate places, and a failure anywhere between getting the token and launching the child would leak it. I want the session filtering written once and the token cleanup guaranteed on every path. Callers must see exactly the same results, log messages and return values as today.

Two helpers in this class answer the same question. Which processes with a given name live in a given session? CloseProcessCurrentUser calls Process.GetProcessesByName, takes the current process's SessionId and compares each process against it inside its loop. IsProcessRunningOnSession repeats the same enumeration and the same comparison, then returns true on the first match. The rule is the same in both, but it is written twice. If someone later changes how session membership is decided, one helper could be updated and not the other. The close-IE dialog relies on the two agreeing: it kills iexplore through CloseProcessCurrentUser and then asks IsProcessRunningOnCurrentSession whether it is gone.

I want one private iterator that yields the processes with the name whose SessionId equals the requested session. I am making it lazy with yield return, not building a list, and that choice matters for error handling. With a lazy iterator, GetProcessesByName runs only on the first MoveNext. Each caller's existing try block still wraps that call. In CloseProcessCurrentUser a failed enumeration still reaches the catch that logs "Error occured during {processName} kill". In IsProcessRunningOnSession it still reaches the catch that logs "Error occured checking if {Process} is running" and then falls through to return false. An eager helper would also work here, because both calls sit inside the try blocks. Laziness, though, keeps the early exit: Any() stops at the first matching process, just as the old loop returned at the first match.

In CloseProcessCurrentUser the inner try now wraps only Kill, which is what its "Process already exited" comment is about. The SessionId comparison moves into the helper, outside that per-process catch. If reading SessionId ever threw, the outer catch would log it and stop the loop instead of skipping one process. The id is probably taken from the snapshot that GetProcessesByName builds, so I do not expect it to throw in practice. I accept this small shift over keeping a second copy of the comparison. The comment above the loop describes enumerating every session and filtering, so I reword it to say that only this session's processes are killed and that one failed kill does not stop the rest.

IsProcessRunningOnSession shrinks to a single Any() call on the helper inside its try. That needs System.Linq, and the helper's IEnumerable return type needs System.Collections.Generic. Both imports are new. The trailing return false after the catch stays, and it is now reached only when enumeration throws.

NotifyUser has the second duplication. The token from WTSQueryUserToken is closed once in the CreateProcessAsUser failure branch and once after the success path closes the thread and process handles. Anything that throws in between leaks the token with no cleanup at all. That includes Marshal.SizeOf, Assembly.GetEntryAssembly().Location or the P/Invoke marshalling. I wrap everything after a successful token query in try/finally and close the token only in the finally. The early return when WTSQueryUserToken fails stays outside the try, because there is no token to close in that case.

Order matters in the failure branch. Log.Error still calls Marshal.GetLastWin32Error before the return, so the finally's CloseHandle runs after the error code is read and cannot overwrite it. That matches today, where the log line comes before CloseHandle. On success the thread and process handles are still closed before the information message. The token is now closed just after that message instead of just before it, and the order of those two makes no observable difference. The "SHOULD BE created" text and the argument passed to the child do not change.

Here is an example for the kill path. Suppose iexplore runs in sessions 0, 1 and 1, and the updater is in session 1. Today the loop visits all three, skips the session-0 process and kills the other two. After the change the helper yields only the two session-1 processes and both are killed. The session-0 process is never touched. If the first Kill throws because that process has just exited, the second is still killed either way.

For detection, take LastPassBroker running only in session 0 and a query for session 1. The old loop finds no match, leaves the try and returns false. Any() over an empty sequence also returns false. If iexplore is present in session 1, both versions return true without looking past the first match.

I do not need to touch NotifyUserToEnableSideload, GetActiveUserSessionId or IsFeatureInstalled. Their logic is separate from process filtering and token handling. The public members TimeToWaitForRestart, UwpProcessName, EnableSideload and UpgradeCode keep their names and values. So do CloseProcessCurrentUser, IsProcessRunningOnCurrentSession and AskRestartOfNewComponents, so the dialog, the restart timer, the MSI feature handler and Program keep compiling against the same signatures.

A test should pin down a few things. IsProcessRunningOnCurrentSession returns true for a process started in the test's own session and false for a name that does not exist. CloseProcessCurrentUser with an unknown name does nothing and logs nothing. After CloseProcessCurrentUser kills a process the test started, IsProcessRunningOnCurrentSession reports false. The token cleanup in NotifyUser needs a real session and a privileged service, so it is better checked by review than by a unit test.

@@ -6,7 +6,9 @@
  * other helpers find or kill processes by name, limited to the current session.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -72,19 +74,13 @@
     {
       try
       {
-        // Lists processes in every session but kills only those in this process's session; a
-        // failed kill on one process does not stop the rest.
-        var processesOnAllSessions = Process.GetProcessesByName(processName);
-        int currentSessionId = Process.GetCurrentProcess().SessionId;
-
-        foreach (var singleProcess in processesOnAllSessions)
+        // Kills only the processes in this process's session; a failed kill on one process does
+        // not stop the rest.
+        foreach (var singleProcess in GetProcessesOnSession(Process.GetCurrentProcess().SessionId, processName))
         {
           try
           {
-            if (singleProcess.SessionId == currentSessionId)
-            {
-              singleProcess.Kill();
-            }
+            singleProcess.Kill();
           }
           catch
           {
@@ -115,30 +111,35 @@
         return;
       }
 
-      var si = new NativeMethods.STARTUPINFO();
-      si.cb = (uint)Marshal.SizeOf(si);
-      // Targets the interactive desktop so the relaunched window appears on the user's screen.
-      si.lpDesktop = "winsta0\\default";
-      var pi = new NativeMethods.PROCESS_INFORMATION();
-
-      string updaterLocation = Assembly.GetEntryAssembly().Location;
-      // The executable path is quoted so spaces in it do not split the command line, and the
-      // message becomes its first argument.
-      string commandLine = "\"" + updaterLocation + "\" " + message;
-      if (!NativeMethods.CreateProcessAsUser(userToken, updaterLocation, commandLine, IntPtr.Zero, IntPtr.Zero, false, CREATE_NEW_CONSOLE | NORMAL_PRIORITY_CLASS, IntPtr.Zero, null, ref si, out pi))
-      {	//https://msdn.microsoft.com/en-us/library/windows/desktop/ms682434(v=vs.85).aspx
-        Log.Error("CreateProcessAsUser " + Marshal.GetLastWin32Error());
-        // On failure the token is still closed before returning.
+      try
+      {
+        var si = new NativeMethods.STARTUPINFO();
+        si.cb = (uint)Marshal.SizeOf(si);
+        // Targets the interactive desktop so the relaunched window appears on the user's screen.
+        si.lpDesktop = "winsta0\\default";
+        var pi = new NativeMethods.PROCESS_INFORMATION();
+
+        string updaterLocation = Assembly.GetEntryAssembly().Location;
+        // The executable path is quoted so spaces in it do not split the command line, and the
+        // message becomes its first argument.
+        string commandLine = "\"" + updaterLocation + "\" " + message;
+        if (!NativeMethods.CreateProcessAsUser(userToken, updaterLocation, commandLine, IntPtr.Zero, IntPtr.Zero, false, CREATE_NEW_CONSOLE | NORMAL_PRIORITY_CLASS, IntPtr.Zero, null, ref si, out pi))
+        {	//https://msdn.microsoft.com/en-us/library/windows/desktop/ms682434(v=vs.85).aspx
+          Log.Error("CreateProcessAsUser " + Marshal.GetLastWin32Error());
+          return;
+        }
+
+        // Closing the thread and process handles does not stop the child; it only releases this
+        // process's references to it.
+        NativeMethods.CloseHandle(pi.hThread);
+        NativeMethods.CloseHandle(pi.hProcess);
+        Log.Information("New process SHOULD BE created: {0}", message);
+      }
+      finally
+      {
+        // The token is closed on every path once it was obtained, including a failed launch.
         NativeMethods.CloseHandle(userToken);
-        return;
-      }
-
-      // Closing the thread and process handles does not stop the child; it only releases this
-      // process's references to it.
-      NativeMethods.CloseHandle(pi.hThread);
-      NativeMethods.CloseHandle(pi.hProcess);
-      NativeMethods.CloseHandle(userToken);
-      Log.Information("New process SHOULD BE created: {0}", message);
+      }
     }
     private static Int32? GetActiveUserSessionId()
     {
@@ -158,13 +159,7 @@
       try
       {
         // Any failure while enumerating processes is logged and treated as not running.
-        foreach (var process in Process.GetProcessesByName(processName))
-        {
-          if (process.SessionId == sessionId)
-          {
-            return true;
-          }
-        }
+        return GetProcessesOnSession(sessionId, processName).Any();
       }
       catch (Exception ex)
       {
@@ -172,6 +167,21 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Yields the processes with the given name that run in the given session. Enumeration is
+    /// lazy, so failures surface where the caller iterates.
+    /// </summary>
+    private static IEnumerable<Process> GetProcessesOnSession(int sessionId, string processName)
+    {
+      foreach (var process in Process.GetProcessesByName(processName))
+      {
+        if (process.SessionId == sessionId)
+        {
+          yield return process;
+        }
+      }
     }
 
     private static bool IsFeatureInstalled(string featureName)
